The contact field mapper lets several rows point at the same target field, and nothing tells the user. For example, Company and Department can both be mapped to one field and the map is saved without a word. The user only finds out later, when one value overwrites the other.

The grid should show which targets are chosen by more than one row while the user edits. Pressing OK with such a clash should list the clashing targets and rows and ask whether to save anyway. Rows left on the empty "no target" item must never count as clashing.

The load handler fills the grid with one row per contact field. Each row holds a display label from Resources, the current target from Map, and a duplicate-check flag. The target column is a combo whose items are an empty entry followed by ActFields. Nothing stops two rows from selecting the same item. The OK handler then rebuilds a ContactFieldMap by calling GetMappedField once per label. Each call returns whatever the matching row holds, so two properties of the new map can end up with the same target string. No check is made and no warning is shown.

The problem surfaces in the duplicate-check set as well. Its comment already says that two checked rows mapped to the same target give one entry. The code knows this case can happen and folds it quietly. When the map is used later, two contact values aimed at one target field will probably clash, and only one of them can survive. The user has no feedback at the point where the mistake could still be corrected.

Here is a concrete case. Suppose the Company row and the Department row are both set to a target field called, say, Company. Today the OK handler assigns "Company" to both newMap.Company and newMap.Department, sets DialogResult to OK, and the form closes. If both rows are flagged, FieldToDupeCheck ends up as the single entry "Company". With the new behaviour, both target cells are tinted as soon as the second choice is committed. Pressing OK opens a Yes/No box with one line of the form "Company: <company label>, <department label>". Yes saves exactly what is saved today. No returns before anything is assigned and moves the grid's current cell to the Company row's target, since that is the first affected row in grid order.

The core is one scan of the grid that groups row labels by target. It uses an ordinal dictionary, because GetMappedField's Equals is also ordinal and case-sensitive, and the targets are exact strings from ActFields. The scan skips rows whose target is null, "" or whitespace, using the same string.IsNullOrWhiteSpace test that IsDupeChecked already uses for blank targets. Leaving many rows on the empty item is the normal state of the grid and must never count as a clash. The scan keeps only targets with more than one label. It reads cells through ValueToString, so a null cell cannot throw, and it skips IsNewRow as a precaution in case the grid ever allows adding rows.

Both the visual hint and the OK check use this one scan. I considered only blocking on OK, the same way the activity check blocks. But a clash is sometimes intentional, for instance when two local phone rows both feed one remote field. A hard stop would take that choice away from the user. A confirmation keeps the old behaviour available behind Yes, and the highlight lets the user fix the grid before ever pressing OK.

The highlight sets Style.BackColor on the target cell of each clashing row and resets every other target cell to Color.Empty. Color.Empty makes the cell inherit the column and grid style again, so a cell stops being tinted once its clash is resolved. This needs System.Drawing. A Windows Forms project references that assembly anyway, so the cost is only a using directive.

The highlight has to follow user edits. The grid's events are probably wired in the designer part of the form, but this handler is new, so I attach it in the load handler after the rows are filled. The load comment already stresses that loading again must not double anything. Another handler in the form also calls ActFieldMapper_Load directly, so load can run more than once. For that reason I detach the handler before attaching it, which keeps exactly one subscription. The handler reacts only to column index 1 and to non-negative row indexes, so header events and flag toggles do not trigger a rescan. After subscribing, load calls the highlight once so that a map that already clashes shows up immediately. With combo cells, CellValueChanged fires when the edit is committed, normally when the cell loses focus. That delay is acceptable for a hint, because the OK check does not depend on it.

The OK check runs after the activity check and before newMap is built. That order matters. Answering No must leave Map, FieldToDupeCheck and OverwriteAction untouched and keep the form open, just as the activity warning does today. The activity check keeps its priority, so a form with no activity still shows only that warning first. The message box uses Resources.appTitle as its caption, like the existing warning, with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. The text is built with a StringBuilder, which needs System.Text. It uses plain literals, because adding a resource entry would mean touching the resource files outside this form. The result is compared against DialogResult.Yes. Inside the form this resolves to the enum just as the existing DialogResult.OK does, so closing the box any other way also cancels.

Moving to the first affected row uses mappingGrid.CurrentCell on that row's target cell, so the user lands where a fix is needed. I do not switch tabs. Only activityTab is known in this code, and guessing at the mapping tab's name would be fragile. The grid is most likely the main page of the form anyway.

Nothing a caller relies on changes. OverwriteAction is still read and written the same way, and the public constructor is untouched. The saved ContactFieldMap has the same shape and contents whenever the user accepts or no clash exists. The header comment needs a sentence about the new confirmation. The comment about two checked rows giving one entry stays true, because Yes still leads to that fold.

A test should pin down several points. Two rows on the same non-blank target are reported under that target with both labels in grid order. Any number of rows on "" are never reported. Targets differing only in case are treated as different. Answering No leaves Map and FieldToDupeCheck as they were and does not set DialogResult. Answering Yes yields the same map as today. Running load twice leaves a single CellValueChanged subscription, so each edit triggers one rescan, not two.

@@ -3,8 +3,9 @@
  * is pressed. On load, each row pairs a display label with its current target field and a
  * duplicate-check flag taken from FieldToDupeCheck. On OK, the handler looks each label up again
  * through GetMappedField to rebuild Map, then rebuilds FieldToDupeCheck from the flag column. A
- * row is found on OK only if the same resource string was used to add it on load. The process
- * combo fills the stage combo's items through Act.GetStages.
+ * row is found on OK only if the same resource string was used to add it on load. Target cells
+ * chosen by more than one row are tinted while editing, and OK asks for confirmation before such
+ * a map is saved. The process combo fills the stage combo's items through Act.GetStages.
  */
 using BrataVik.ActEngine;
 using BrataVik.Shared;
@@ -15,7 +16,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BrataVik.OutlookAddin.Properties;
 
@@ -68,6 +71,12 @@
             try { mappingGrid.Rows.Add(Resources.address_workHomeOther_PostalCode, Map.OtherPostalCode, IsDupeChecked(Map.OtherPostalCode)); } catch { }
             try { mappingGrid.Rows.Add(Resources.address_workHomeOther_Country, Map.OtherCountry, IsDupeChecked(Map.OtherCountry)); } catch { }
             try { mappingGrid.Rows.Add(Resources.localJobTitle, Map.JobTitle, IsDupeChecked(Map.JobTitle)); } catch { }
+
+            // The handler is detached before it is attached, so loading again keeps a single
+            // subscription. A stored map that already clashes is tinted right away.
+            mappingGrid.CellValueChanged -= mappingGrid_CellValueChanged;
+            mappingGrid.CellValueChanged += mappingGrid_CellValueChanged;
+            HighlightDuplicateTargets();
         }
 
         /// <summary>
@@ -108,6 +117,64 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Groups row labels by target, comparing targets ordinally, and returns only the targets
+        /// chosen by more than one row, with their labels in grid order. Rows with no target are
+        /// left out, since any number of rows may rightly map to nothing.
+        /// </summary>
+        private Dictionary<string, List<string>> FindDuplicateTargets()
+        {
+            var labelsByTarget = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in mappingGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                var target = ValueToString(row.Cells[1].Value);
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    continue;
+                }
+                List<string> labels;
+                if (!labelsByTarget.TryGetValue(target, out labels))
+                {
+                    labels = new List<string>();
+                    labelsByTarget.Add(target, labels);
+                }
+                labels.Add(ValueToString(row.Cells[0].Value));
+            }
+            return labelsByTarget.Where(pair => pair.Value.Count > 1)
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tints the target cell of every row whose target is shared with another row, and
+        /// resets all other target cells to the inherited colour.
+        /// </summary>
+        private void HighlightDuplicateTargets()
+        {
+            var duplicates = FindDuplicateTargets();
+            foreach (DataGridViewRow row in mappingGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                var target = ValueToString(row.Cells[1].Value);
+                row.Cells[1].Style.BackColor = duplicates.ContainsKey(target) ? Color.MistyRose : Color.Empty;
+            }
+        }
+
+        private void mappingGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a committed change of a target cell can create or resolve a clash.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                HighlightDuplicateTargets();
+            }
+        }
         
         /// <summary>
         /// Returns true only for a non-blank field found in FieldToDupeCheck. A row whose target is
@@ -136,6 +203,34 @@
                 MessageBox.Show(Resources.msgActivityRequired, Resources.appTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 activityTab.Show();
                 return;
+            }
+
+            // Two rows pointing at one target compete for the same field, so the user confirms
+            // before such a map is saved. Any answer but Yes leaves Map, FieldToDupeCheck and
+            // OverwriteAction unchanged, keeps the form open and moves to the first affected row.
+            var duplicateTargets = FindDuplicateTargets();
+            if (duplicateTargets.Count > 0)
+            {
+                var message = new StringBuilder();
+                message.AppendLine("The same field is mapped from more than one row:");
+                foreach (var pair in duplicateTargets)
+                {
+                    message.AppendLine(string.Format("{0}: {1}", pair.Key, string.Join(", ", pair.Value)));
+                }
+                message.AppendLine();
+                message.Append("Save the mapping anyway?");
+                if (MessageBox.Show(message.ToString(), Resources.appTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    foreach (DataGridViewRow row in mappingGrid.Rows)
+                    {
+                        if (!row.IsNewRow && duplicateTargets.ContainsKey(ValueToString(row.Cells[1].Value)))
+                        {
+                            mappingGrid.CurrentCell = row.Cells[1];
+                            break;
+                        }
+                    }
+                    return;
+                }
             }
 
             // Save to map
